The loopback peer that the TCP command-client tests rely on gathers incoming text by joining strings after every read. It also tests the end of everything gathered so far on each pass, through a 256-byte buffer. That is fine for two short requests but grows with the square of the traffic, so the tests cannot reasonably push a long run of commands through one connection. The peer's read loop should cost time in proportion to what it receives. Tests should then cover a long burst of commands and a two-character terminator.

The peer in these tests is a small loop on a pool thread. It accepts one client and reads until the text it has gathered ends with a given string. Then it either writes a reply or closes. The gathering is `received += Encoding.ASCII.GetString(buffer, 0, count)` on a `string`, and the loop condition is `received.EndsWith(until)`, both running once per read of at most 256 bytes. Every pass therefore allocates a fresh string for the decoded chunk and another for the joined result, which copies all text received so far. It then runs a culture-aware suffix comparison on that result.

For the two existing TCP tests this is harmless, because the traffic is "RESET\nVALUE?\n" or "VALUE?\n". The loop is the hot path of any test that sends real volume, though, and the file has none. The obvious gap in coverage is a client that sends many commands in a row on one connection before a query. That is how the plugin interface's command clients are normally driven. Such a test would have the peer's own bookkeeping dominate its cost.

To put numbers on it, take 2000 commands "SET 0" through "SET 1999", each followed by "\n", and then "VALUE?\n". The numbers 0 to 9 give 10 requests of 6 characters, 10 to 99 give 90 of 7, 100 to 999 give 900 of 8, and 1000 to 1999 give 1000 of 9. That totals 60 + 630 + 7200 + 9000 = 16890 characters, and 16897 with the query. With a 256-byte buffer the present loop needs at least 67 reads. Each of them copies the whole string built so far, so the copying alone is in the hundreds of thousands of characters. The new loop reads into a 4096-byte buffer and needs at least 5 reads, and it copies each received character once.

I replace the string with a `StringBuilder`, which `System.Text` already brings in. I also decode each read straight into a reusable `char` array with `Encoding.ASCII.GetChars(buffer, 0, count, chars, 0)` and append that slice. ASCII maps one byte to one char, so a read can never end in the middle of a character. Each read can be decoded on its own, just as the present code already does with `GetString`, and the char array can safely be the same length as the byte buffer. The text the peer returns is still built from the same bytes in the same order. The return becomes `received.ToString()`, and the test-facing result of `Peer` is unchanged.

The suffix check is the other half. Calling `ToString()` on the builder every pass just to use `EndsWith` would bring back the quadratic copying. So I add a small private helper that compares the last `end.Length` characters of the builder with the terminator, char by char. The builder's indexer looks up positions near its end cheaply, since the newest chunk holds them. The helper returns false when the builder is shorter than the terminator. It returns true for an empty terminator, matching `string.EndsWith("")`, so a caller passing "" would still skip the loop as it does today.

The helper compares ordinally, where the present `EndsWith(string)` uses the current culture. For the terminators these tests use ("\n", "VALUE?\n" and now "\r\n" variants) both give the same answer, because none of these characters is ignorable in comparison. Ordinal is also the meaning the tests actually want: the exact bytes the client wrote. I would not want a culture rule to end the peer's loop early or late.

I considered other ways to speed this up. One is to keep the string and only check `EndsWith` on the last chunk. That breaks when a terminator such as "VALUE?\n" is split across two reads, and the existing comment explicitly says a request may arrive split over several reads. Another is a `MemoryStream` of bytes with a byte-wise suffix check. That would also work, but it needs an extra conversion at the end and reads less naturally next to a comment that talks about gathering text. The builder plus a tail compare keeps the loop's shape and comments nearly as they are.

The zero-byte read still breaks out of the loop. Its comment stays true: without the break the suffix test would stay false forever. The reply branch is untouched. Its final read still discards whatever it gets, and "not added to the returned text" remains accurate, because that read goes into `buffer` and never into the builder.

With the loop linear, I add the test it enables. It sends 2000 commands through a client made by `CommandClientFactory` against a `TcpIpEndpoint` with a 3000 ms connection timeout, as the first test does, then queries "VALUE?". The peer waits for "VALUE?\n" and replies "4.56\n". The test asserts the query gives "4.56" and that the peer recorded exactly the expected 16897-character text. The expected text is built with the same `"SET " + i` formatting the client receives, so any culture effect on integer formatting applies equally to both sides. No intermediate prefix of the stream can end with "VALUE?\n", so the peer cannot answer early. This pins down that a long burst arrives complete and in order, and that the reply to a query that follows many commands is still read correctly.

The second new test covers a terminator longer than one character, which is where a tail comparison could go wrong. The endpoint sets both `RequestTerminationSequence` and `ResponseTerminationSequence` to "\r\n". The peer waits for "VALUE?\r\n" and replies "7.89\r\nrest". The client sends "RESET" and then "VALUE?". The peer should record "RESET\r\nVALUE?\r\n" and the query should give "7.89". The existing null-reply test already relies on the client scanning for "\r\n" in a response, so that side is probably sound. The new test also checks that the request terminator setting reaches the wire, which the endpoint test only checks as a property.

Under the present lines the first new test would pass too, but more slowly. Its peer would rebuild a string of up to 16897 characters dozens of times. Under the new lines each of the at least 5 reads appends at most 4096 chars and checks 7 of them. For the existing first test nothing visible changes: "RESET\nVALUE?\n" most likely arrives in one or two reads, the helper sees the "VALUE?\n" tail, and the result string is identical.

Nothing outside the test class calls `Peer` or the new helper; both are private. The helper's name `EndsWith` is a static method taking a `StringBuilder` and a `string`. It does not collide with `string.EndsWith`, which is an instance method, and the call `EndsWith(received, until)` resolves to the helper unambiguously.

I keep the class summary as it is, since it still describes each TCP test accurately: a listener on a system-picked loopback port and a peer whose record is compared after the client closes. The new tests follow the same pattern. Each one starts its listener, joins the peer through `Result`, and stops the listener last.

@@ -42,17 +42,24 @@
                 using (var client = listener.AcceptTcpClient())
                 {
                     var stream = client.GetStream();
-                    var received = string.Empty;
-                    var buffer = new byte[256];
+                    // Text is gathered into one builder rather than by joining strings, so a long
+                    // run of requests costs time in proportion to its length and not its square.
+                    var received = new StringBuilder();
+                    var buffer = new byte[4096];
+                    // ASCII gives one char per byte, so the chars of one read always fit here.
+                    var chars = new char[buffer.Length];
                     // Text is gathered as ASCII across reads, because one request may arrive split
                     // over several reads or several requests in one read.
-                    while (!received.EndsWith(until))
+                    while (!EndsWith(received, until))
                     {
                         var count = stream.Read(buffer, 0, buffer.Length);
                         // A read of zero bytes means the client closed its side; without the
                         // break, EndsWith would stay false and the loop would never end.
                         if (count == 0) break;
-                        received += Encoding.ASCII.GetString(buffer, 0, count);
+                        // A read never ends inside an ASCII character, so each one is decoded
+                        // alone, into the same char array every time.
+                        var decoded = Encoding.ASCII.GetChars(buffer, 0, count, chars, 0);
+                        received.Append(chars, 0, decoded);
                     }
                     if (reply != null)
                     {
@@ -63,9 +70,24 @@
                         // not added to the returned text.
                         stream.Read(buffer, 0, buffer.Length);
                     }
-                    return received;
+                    return received.ToString();
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether the builder's text ends with the given text, comparing ordinally from the
+        /// end so that the text gathered so far is not copied into a new string on each read.
+        /// </summary>
+        private static bool EndsWith(StringBuilder text, string end)
+        {
+            if (text.Length < end.Length) return false;
+            var offset = text.Length - end.Length;
+            for (var i = 0; i < end.Length; i++)
+            {
+                if (text[offset + i] != end[i]) return false;
+            }
+            return true;
         }
 
         private static TcpListener StartListener()
@@ -100,6 +122,35 @@
         }
 
         [Fact]
+        public void TcpClient_DeliversALongRunOfCommandsInOrder_BeforeTheQueryIsAnswered()
+        {
+            var listener = StartListener();
+            // Two thousand commands go out before the query, so the peer gathers far more than
+            // one read holds and must keep every request in the order it was sent; no part of the
+            // run can end with "VALUE?\n", so the peer answers only after the query.
+            var expected = new StringBuilder();
+            for (var i = 0; i < 2000; i++)
+            {
+                expected.Append("SET " + i).Append('\n');
+            }
+            expected.Append("VALUE?\n");
+            var peer = Peer(listener, "VALUE?\n", "4.56\n");
+            using (var client = CommandClientFactory.CreateClient(new TcpIpEndpoint("localhost", ((IPEndPoint)listener.LocalEndpoint).Port) { ConnectionTimeout = 3000 }))
+            {
+                client.Connect();
+                Assert.True(client.IsConnected);
+                for (var i = 0; i < 2000; i++)
+                {
+                    client.ExecuteCommand("SET " + i);
+                }
+                Assert.Equal("4.56", client.ExecuteQuery("VALUE?"));
+                client.Disconnect();
+            }
+            Assert.Equal(expected.ToString(), peer.Result);
+            listener.Stop();
+        }
+
+        [Fact]
         public void TcpClient_GivesNull_WhenThePeerClosesBeforeReplying()
         {
             var listener = StartListener();
@@ -115,6 +166,26 @@
             // Joining the peer first lets its accept and read finish before the listener is
             // stopped.
             peer.Wait();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void TcpClient_UsesATwoCharacterTerminator_ForRequestsAndReplies()
+        {
+            var listener = StartListener();
+            // With "\r\n" on both sides the peer must see the whole pair after the query before
+            // answering, and the query gives only the text before the reply's first "\r\n".
+            var endpoint = new TcpIpEndpoint("localhost", ((IPEndPoint)listener.LocalEndpoint).Port) { ConnectionTimeout = 3000, RequestTerminationSequence = "\r\n", ResponseTerminationSequence = "\r\n" };
+            var peer = Peer(listener, "VALUE?\r\n", "7.89\r\nrest");
+            using (var client = CommandClientFactory.CreateClient(endpoint))
+            {
+                client.Connect();
+                Assert.True(client.IsConnected);
+                client.ExecuteCommand("RESET");
+                Assert.Equal("7.89", client.ExecuteQuery("VALUE?"));
+                client.Disconnect();
+            }
+            Assert.Equal("RESET\r\nVALUE?\r\n", peer.Result);
             listener.Stop();
         }
 
